Signing an interview result is all or nothing. Every call signs the metadata, closed answers, open answers, paradata and resume data again, even when only one of them has changed. It also sets a part's signature to null when that part is null or empty, so a result that holds only its metadata loses the signatures it carried for the rest. Let callers choose which of these five parts to sign, leaving the signatures of the others exactly as they are. Existing calls must behave as they do today, and a choice that names an unknown part should be refused.

The Sign extension does one fixed job. It checks its arguments, signs the result itself for InterviewMetadataSignature, and then assigns ClosedAnswerDataSignature, OpenEndedAnswerDataSignature, ParaDataSignature and ResumeDataSignature in turn. There is no way to ask for fewer than five. The comment above it says each data part is signed on its own so that one part can be checked without the others, yet the signing side gives no matching freedom.

Two consequences follow. The first is wasted work. If a caller corrects a metadata field such as the reason code, the closed answers, open answers, paradata and resume data all go through the signer again, although their content is the same. The comment on DomainId calls these the large data parts, so they are probably the expensive ones.

The second matters more. Null or empty input assigns null, and the comment in the method says plainly that this clears any signature set earlier. That is right when the part really is empty. It is awkward when the caller holds a result whose data strings were simply never filled in, because the method cannot tell the two situations apart and treats both as empty.

Take a result with Reason changed to 3, ClosedAnswerData null, and ClosedAnswerDataSignature still holding the bytes { 1, 2, 3 }. Under the present lines, Sign gives a fresh InterviewMetadataSignature and sets ClosedAnswerDataSignature to null, so the three bytes are gone. Under the new lines, asking for the metadata part alone gives the same fresh metadata signature, and ClosedAnswerDataSignature still holds { 1, 2, 3 }.

I could try to solve this by skipping null parts automatically. That would change what existing callers get: someone who clears ParaData and signs again today ends up with a null ParaDataSignature, and would then be left with a signature for text that is no longer there. Only the caller knows whether null means empty or not loaded, so the choice has to come from the caller.

Another route is one public method per part, something like five small signing methods. That spreads one operation over five names, and a caller who wants two parts has to make two calls. A set of five boolean parameters is worse to read at the call site. A flags enum fits better: each value stands for exactly one signature property, values combine with the usual operator, and the whole set has a name of its own.

So I add InterviewResultParts with Metadata, ClosedAnswers, OpenEndedAnswers, ParaData and ResumeData on the bits 1, 2, 4, 8 and 16, plus None and All. All is written as the combination of the five, not as the number 31, so its meaning can be read from the declaration. The names follow the properties they stand for, which keeps the mapping obvious.

The audit log, original sample and original quota stay out of the enum. The description at the top says Sign does not touch those signatures, and some other code probably fills them in its own way. Offering them here would mean guessing which bytes they are meant to cover, and nothing in this need calls for it.

The three-argument Sign stays, with the same signature, and hands over to the new overload with All. I prefer an overload to an optional fourth parameter because assemblies already compiled against the three-argument method keep finding it. The null checks move into the overload with the same parameter names, and since the first method does nothing before handing over, a null result or signer is still refused in the same order. The five assignments also keep their order, metadata first and resume data last.

Inside the overload each assignment sits behind a test on its own part. When the part is asked for, the assignment is the one that exists now, so asking for closed answers while ClosedAnswerData is null still sets that signature to null. That is deliberate: naming a part means bringing its signature into line with its present content, including when there is none. A part that is not named is neither read nor written.

A flags parameter accepts any integer through a cast, so I have to decide what stray bits do. With parts cast from 32, every test would fail and the call would return quietly without signing anything, which a caller could easily mistake for success. The overload therefore masks parts against the complement of All and throws ArgumentOutOfRangeException when anything remains. For 32 the remainder is 32, so it throws; for 17, which is Metadata with ResumeData, the remainder is 0 and exactly two signatures are filled. The check comes before the first assignment, so a refused call leaves the result untouched.

None passes that check and signs nothing. I see no reason to refuse it, since a caller who builds up the set of changed parts step by step can reasonably finish with an empty one. The small Includes helper compares the masked value with the part it is given, which is clear for the single-bit values the overload uses.

Several comments need to keep pace. The description at the top should mention that parts can be chosen. The note on resume data says its signature becomes null when the data is null or empty, which now holds only when that part is signed. The note on the answer strings should say that each can be signed without the other, and the one on DomainId can tell callers that changing those properties gives no reason to sign the metadata again. No property is added to InterviewResult, so its serialized form gains nothing.

Tests should use a signer stub that returns a recognisable value and counts its calls. One case sets all five signatures, signs a single part, and checks that only the matching property changes, repeated for each of the five values. Another asks for a part that is null and expects its signature to become null. The three-argument call should fill all five and clear those of empty parts. Finally, None should make no signer calls, and a value of 32 should throw with every signature still in place.

@@ -2,7 +2,8 @@
  * Carries an interview's outcome and data, and protects its parts with keyed signatures.
  * ToSignableData joins selected metadata fields into one string. The Sign extension signs that
  * string into InterviewMetadataSignature, and signs the closed answers, open answers, paradata and
- * resume data separately. A part's signature is left null when the part is null or empty. Sign
+ * resume data separately. A part's signature is left null when the part is null or empty. A caller
+ * can also name the parts to sign; the signatures of the other parts then keep their values. Sign
  * does not touch the audit log, original sample or original quota signatures.
  */
 using System;
@@ -13,6 +14,49 @@
 
 namespace TordeRia.Nfield.Models
 {
+    /// <summary>
+    /// The parts of an interview result that the Sign extension can sign. Each single value stands
+    /// for one signature property, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InterviewResultParts
+    {
+        /// <summary>
+        /// No part. Every signature is left as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fields joined by ToSignableData, signed into InterviewMetadataSignature.
+        /// </summary>
+        Metadata = 1,
+
+        /// <summary>
+        /// ClosedAnswerData, signed into ClosedAnswerDataSignature.
+        /// </summary>
+        ClosedAnswers = 2,
+
+        /// <summary>
+        /// OpenEndedAnswerData, signed into OpenEndedAnswerDataSignature.
+        /// </summary>
+        OpenEndedAnswers = 4,
+
+        /// <summary>
+        /// ParaData, signed into ParaDataSignature.
+        /// </summary>
+        ParaData = 8,
+
+        /// <summary>
+        /// ResumeData, signed into ResumeDataSignature.
+        /// </summary>
+        ResumeData = 16,
+
+        /// <summary>
+        /// Every part above. This is what Sign covers when no parts are given.
+        /// </summary>
+        All = Metadata | ClosedAnswers | OpenEndedAnswers | ParaData | ResumeData
+    }
+
     /// <summary>
     /// Marked both for runtime serialization and for Json.NET. Json.NET writes the byte-array
     /// properties as base64 strings.
@@ -24,7 +68,8 @@
          /// <summary>
          /// DomainId, PartialSyncDone, IsModified, SurveyETag, IsSuccessfullySynced and the large
          /// data parts are left out of ToSignableData. Changing them does not change
-         /// InterviewMetadataSignature.
+         /// InterviewMetadataSignature and gives no reason to sign InterviewResultParts.Metadata
+         /// again.
          /// </summary>
          public string DomainId { get; set; }
          public string InterviewId { get; set; }
@@ -32,7 +77,8 @@
          public int Reason { get; set; }
          /// <summary>
          /// Resume data is signed as raw bytes by Sign. If it is null or empty, ResumeDataSignature
-         /// becomes null.
+         /// becomes null. When Sign is asked for other parts only, ResumeDataSignature keeps its
+         /// value.
          /// </summary>
          [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
          public byte[] ResumeData { get; set; }
@@ -100,7 +146,8 @@
         public byte[] InterviewMetadataSignature { get; set; }
         /// <summary>
         /// Each answer-data string has a paired signature below, which Sign fills from the UTF-16
-        /// bytes of the string.
+        /// bytes of the string. Each string is a part of its own, so one can be signed again
+        /// without the other.
         /// </summary>
         public string ClosedAnswerData { get; set; }
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -120,19 +167,59 @@
         /// </summary>
         public static void Sign(this InterviewResult interviewResult, IDataSigner signer, byte[] key)
         {
+            Sign(interviewResult, signer, key, InterviewResultParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the signatures of the given parts. The other parts are not read and their
+        /// signatures keep their values, so a result that was loaded without its data parts can
+        /// have its metadata signed again without losing the signatures it carries.
+        /// </summary>
+        public static void Sign(this InterviewResult interviewResult, IDataSigner signer, byte[] key, InterviewResultParts parts)
+        {
             Ensure.ArgumentNotNull(interviewResult, "interviewResult");
             Ensure.ArgumentNotNull(signer, "signer");
 
-            // The ISignable overload is chosen because InterviewResult implements ISignable, so
-            // this signs the ToSignableData output.
-            interviewResult.InterviewMetadataSignature = signer.Sign(key, interviewResult);
+            // An unknown bit matches no signature below, so it is refused before anything is signed.
+            if ((parts & ~InterviewResultParts.All) != InterviewResultParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            if (Includes(parts, InterviewResultParts.Metadata))
+            {
+                // The ISignable overload is chosen because InterviewResult implements ISignable, so
+                // this signs the ToSignableData output.
+                interviewResult.InterviewMetadataSignature = signer.Sign(key, interviewResult);
+            }
 
             // Strings go through the string overload and ResumeData through the byte overload.
-            // Null or empty input assigns null, which also clears any signature set earlier.
-            interviewResult.ClosedAnswerDataSignature = GetSignature(interviewResult.ClosedAnswerData, signer, key);
-            interviewResult.OpenEndedAnswerDataSignature = GetSignature(interviewResult.OpenEndedAnswerData, signer, key);
-            interviewResult.ParaDataSignature = GetSignature(interviewResult.ParaData, signer, key);
-            interviewResult.ResumeDataSignature = GetSignature(interviewResult.ResumeData, signer, key);
+            // For a part that is asked for, null or empty input assigns null, which also clears
+            // any signature set earlier.
+            if (Includes(parts, InterviewResultParts.ClosedAnswers))
+            {
+                interviewResult.ClosedAnswerDataSignature = GetSignature(interviewResult.ClosedAnswerData, signer, key);
+            }
+            if (Includes(parts, InterviewResultParts.OpenEndedAnswers))
+            {
+                interviewResult.OpenEndedAnswerDataSignature = GetSignature(interviewResult.OpenEndedAnswerData, signer, key);
+            }
+            if (Includes(parts, InterviewResultParts.ParaData))
+            {
+                interviewResult.ParaDataSignature = GetSignature(interviewResult.ParaData, signer, key);
+            }
+            if (Includes(parts, InterviewResultParts.ResumeData))
+            {
+                interviewResult.ResumeDataSignature = GetSignature(interviewResult.ResumeData, signer, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part is among the parts to sign.
+        /// </summary>
+        static bool Includes(InterviewResultParts parts, InterviewResultParts part)
+        {
+            return (parts & part) == part;
         }
 
         /// <summary>
